The recent studies history holds five names, and nothing outside the class can change that. Someone who works through many studies loses the older ones too soon, and someone who wants a shorter list cannot have one.

Let the program choose how many names are kept, with five staying the default. A limit below one should be refused. Lowering it should drop the oldest names at once, store the shorter list and announce it as any other change is. While the history is disabled, nothing should be dropped until it is enabled again.

The class keeps study file names in `_recents`, with `_currents` as the matching table for membership tests. `Register` compares `_recents.Count` with `_maxQueued` and, when they are equal, dequeues one name before it adds the new one. The limit is therefore already a variable in the code, and the comments put it at five. What is missing is any public way to read or set it: of the history's state, the members at the top of the class expose only `Recents` and the pair `Disable` and `Enable`.

The natural step is a public property over that field, which I call `MaxQueued` to match it. A parameter on `Register` would be the wrong shape. The limit belongs to the history and not to a single registration, and `SDBStudy` calls `Register` with just a file name, so it should not need to know how long the list is. A parameter on `Load` would serve startup only and would do nothing for a limit that changes during a session.

Exposing the field alone is not enough, because the present test is an equality and removes one name at most. Take names a, b, c, d, e in the queue and a limit that becomes 3. Registering f compares 5 with 3, finds them unequal, drops nothing and leaves six names. The count has passed the limit and moves further away with each new name, so the list grows without bound. Whatever sets the limit has to come with an eviction that copes with more than one surplus name.

I therefore put eviction into a helper, `Trim`, that takes the number of names to leave and dequeues while the count is above it, removing each name from `_currents` as it goes. Keeping both collections in step in one place matters: a name left behind in the table would be treated as already present by `Register` and could never come back into the list. The helper returns whether it dropped anything, so a caller can tell a real change from an idle one.

In `Register` the call is `Trim(_maxQueued-1)`, which makes room for the name about to be added. With a to e queued and the limit at 5, registering f trims to four names, b to e, and then enqueues f, giving b, c, d, e, f. The present lines give exactly that too, so the default behaviour does not move. With four names queued the loop does not run, just as the equality test fails today. With a limit of 1 the call trims to zero and the new name stands alone.

Lowering the limit should take effect immediately and not wait for the next study to be opened. With a to e queued, setting 3 drops a and b and leaves c, d, e. That is a change to the list like any other, so it has to be saved and announced. `FMain` subscribes to `Update` and reads `Recents`, so it probably rebuilds its display from the event; without it, the window would go on offering names that the history has let go.

The save and announce step currently sits at the end of `Register`, under the `_loading` check. I move it as it stands into a second helper, `Changed`, so that there is one rule for it: nothing while loading, otherwise `Save` first and then `Update` if anyone listens. The order is worth preserving, since a handler that runs today does so after the save. Several names dropped by one lowering produce one save and one event, not one for each name.

Raising the limit drops nothing, so `Trim` returns false and neither the file nor the listeners are touched. That is deliberate. Names that an earlier `Load` has already discarded do not return, and rewriting the file at that moment would remove them from disk with no gain. It does mean that a program wanting a longer list should set the limit before it loads, because the next registration saves only what is in memory. I say so in the comment on the property, since a caller could easily get that order wrong. When the limit is set first, replaying a longer file through `Register` keeps as many of its last names as the limit allows.

The disabled state needs its own answer. `CotabReader` calls `Disable`, and `Register` already does nothing in that state, so a setter that trimmed and saved regardless would break the promise that a disabled history is left alone. While disabled, the setter only records the number. `Enable` then applies it, trimming and announcing if there is a surplus. Without that step, the list could stay too long after being enabled until a new name happened to arrive. If the limit was not lowered in the meantime, `Enable` finds nothing to drop and does only what it does now.

Values below one are refused with `ArgumentOutOfRangeException` before the field is touched. Zero might look like a way to switch the history off, but `Disable` already does that, and a limit of zero would make `Register` ask `Trim` for a negative count, which would end in a dequeue from an empty queue. Quietly raising a bad value to one would hide a mistake in the caller. Setting the value that is already in force returns early, which also keeps a handler that sets the same limit during `Update` from doing any work.

The stored format is not affected: the file remains a list of names, and only their number can differ. The header comment, on the other hand, states five as a fixed fact, so it has to describe five as the default. The example inside `Register` also needs to say that it assumes a limit of five.

A test should pin the default first: six names registered leave the last five in order. Then, with five queued, setting 3 should leave the newest three, raise `Update` once, and allow a dropped name to be registered again, which proves that the table was cleaned as well. Raising the limit should raise no event, and 0 should throw and leave the old limit in place. Finally, lowering while disabled should leave `Recents` alone until `Enable`, which then trims and raises `Update` once.

@@ -1,6 +1,7 @@
 /*
- * Keeps the five most recently registered study file names in a queue, mirrored in a hashtable for
+ * Keeps the most recently registered study file names in a queue, mirrored in a hashtable for
  * membership tests, and persists them to a per-user '.history' file beside the executing assembly.
+ * MaxQueued sets how many names are kept, five by default; lowering it drops the oldest at once.
  * Register adds a name, drops the oldest when full, then saves and raises Update. Load replays the
  * file through Register with saving and the event suppressed.
  */
@@ -23,6 +24,33 @@
 			}
 		}
 
+		// How many names are kept, at least one. Set it before Load to keep more than the default:
+		// names that Load has already dropped do not come back when the limit is raised.
+		public static int MaxQueued
+		{
+			get
+			{
+				return _maxQueued;
+			}
+			set
+			{
+				if(value<1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(value==_maxQueued) return;
+
+				_maxQueued=value;
+				// A disabled history is left alone; Enable applies the new limit.
+				if(_disabled) return;
+
+				if(Trim(_maxQueued))
+				{
+					Changed();
+				}
+			}
+		}
+
 		public static void Disable()
 		{
 			_disabled=true;
@@ -31,6 +59,11 @@
 		public static void Enable()
 		{
 			_disabled=false;
+			// The limit may have been lowered while the history was disabled.
+			if(Trim(_maxQueued))
+			{
+				Changed();
+			}
 		}
 
 		private static Queue _recents=new Queue();
@@ -50,23 +83,12 @@
 			// case-sensitive.
 			if(_currents.Contains(fileName)) return;
 
-			// Example: with five names queued, registering a sixth drops the first, so replaying a
-			// longer file keeps only its last five.
-			if(_recents.Count==_maxQueued)
-			{
-				object oldest=_recents.Dequeue();
-				_currents.Remove(oldest);
-			}
+			// Example: with a limit of five and five names queued, registering a sixth drops the
+			// first, so replaying a longer file keeps only its last five.
+			Trim(_maxQueued-1);
 			_recents.Enqueue(fileName);
 			_currents.Add(fileName,fileName);
-			if(!_loading)
-			{
-				Save();
-				if(Update!=null)
-				{
-					Update();
-				}
-			}
+			Changed();
 
 		}
 
@@ -104,6 +126,31 @@
 
 		}
 	
+		// Drops the oldest names until at most count are left; returns true if any was dropped.
+		private static bool Trim(int count)
+		{
+			bool dropped=false;
+			while(_recents.Count>count)
+			{
+				object oldest=_recents.Dequeue();
+				_currents.Remove(oldest);
+				dropped=true;
+			}
+			return dropped;
+		}
+
+		// Saves the names and raises Update, except while Load is replaying the file.
+		private static void Changed()
+		{
+			if(_loading) return;
+
+			Save();
+			if(Update!=null)
+			{
+				Update();
+			}
+		}
+
 		public static void Save()
 		{
 			try
